A deduction row keeps its pending, applied and expired amounts in ScPendiente, ScAplicado and ScCaducado, but offers no way to move money between them. Callers must change two properties by hand, and a forgotten half or an oversized amount leaves the row out of balance without any sign. I want to call Aplicar(importe) or Caducar(importe) on a row and have that amount leave ScPendiente and join ScAplicado or ScCaducado. A negative amount, or one above what is pending, must be refused with ArgumentOutOfRangeException and leave the row untouched. No other amount changes, and the mapped columns stay the same.

The row holds ScPendiente, ScAplicado and ScCaducado as three independent auto-properties of type decimal. Nothing connects them: each setter takes any value and none of them looks at the others. Yet the names describe one balance in three states, pending, applied and expired, so applying part of a deduction is really a transfer that has to touch two of them together.

Today that transfer is two separate statements in whatever code does the work. With ScPendiente at 1000, ScAplicado at 200 and ScCaducado at 0, applying 300 means lowering the first to 700 and raising the second to 500. If only the second assignment is made, the row says 1000 pending and 500 applied, and the sum grows from 1200 to 1500. Applying 1100 by hand leaves ScPendiente at -100. Both states are accepted, because plain decimals with no attributes have nothing to object with.

I want the transfer to live on the entity, as one call per destination: Aplicar for the applied amount and Caducar for the expired one. With the same starting row, Aplicar(300) gives 700, 500 and 0, and a following Caducar(700) gives 0, 500 and 700. The sum stays at 1200 throughout, which is the property worth having. Both share one private step that checks the amount and lowers ScPendiente, so the two operations cannot drift apart in what they accept.

The alternative the code suggests is to put the rule into the setters, or to turn ScPendiente into a value computed from its neighbours. I reject both. Entity Framework fills these properties through their setters when it loads a row, in an order I should not depend on, so a checking setter could refuse data that is already stored. A computed ScPendiente would need an exact formula involving ScPendienteAnterior and perhaps other amounts, and these declarations do not establish one. A class-wide validation rule has a similar drawback, since it could start rejecting saves that pass now. Explicit methods affect only the code that calls them.

Methods also keep the mapping out of the matter. Entity Framework maps properties, not methods, so the model gains no column and needs no NotMapped attribute. The existing setters stay public and unrestricted, so code that assigns the amounts directly keeps working. The methods only change the object in memory; storing the result still depends on the caller saving its context, and the class comment should say so because a verb like Aplicar could be read as doing more.

The bounds need care. An amount equal to ScPendiente is valid and brings it to exactly zero, so the comparison must be strictly greater. Zero is harmless on a normal row and changes nothing, which spares a caller looping over amounts a special case. A negative amount would run the transfer backwards and is refused. If ScPendiente is already below zero, even a zero amount exceeds it and is refused, which I find reasonable because such a row has nothing left to move. Both checks come before any assignment, so on the 1000 row Aplicar(1100) throws and leaves 1000 and 200 in place.

ScTotalDeducido is the one neighbour that gives me pause, because its name could mean it should follow an application. Nothing in its declaration says whether it covers this row's period or a longer span, so guessing would risk counting an amount twice. I leave it alone and say so in the comment on Aplicar; whoever adopts the call should check whether their process updates that total separately. The existing comments on the class need no correction, but the opening one describes only columns and keys, so it should mention the two operations.

Tests should pin the 300 and 700 sequence with all three values after each call, the exact-balance case, and zero on a row with a positive balance. For Aplicar and Caducar alike, a negative amount and one just above ScPendiente should raise ArgumentOutOfRangeException with the three amounts unchanged. One further assertion that ScTotalDeducido and ScPendienteAnterior keep their values would fix the scope of the operation.

@@ -3,7 +3,8 @@
  * columns and holds a required description, nine decimal amounts, two short values and a required
  * account code string. The Column Order values 0 to 6 fix the order of the composite key parts. No
  * navigation properties are declared, so these rows link to other entities only through matching
- * key values such as LiqPosicion.
+ * key values such as LiqPosicion. Besides its columns the entity offers two operations, Aplicar
+ * and Caducar, which move part of the pending amount to the applied or the expired amount.
  */
 namespace AlbeNia
 {
@@ -11,6 +12,10 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
+    /// <summary>
+    /// Aplicar and Caducar keep the sum of ScPendiente, ScAplicado and ScCaducado unchanged. They
+    /// only alter this object; nothing is stored until the caller saves its context.
+    /// </summary>
     public class IOF_SocCtaDeducciones
     {
         [Key]
@@ -59,6 +64,10 @@
         public decimal ScPorcenIS { get; set; }
         public decimal ScTotalDeducido { get; set; }
         public decimal ScPendienteAnterior { get; set; }
+        /// <summary>
+        /// Amount still available to Aplicar and Caducar. The setter itself checks nothing, so
+        /// direct assignments must keep ScAplicado and ScCaducado in step.
+        /// </summary>
         public decimal ScPendiente { get; set; }
         public decimal ScAplicado { get; set; }
         public decimal ScCaducado { get; set; }
@@ -67,5 +76,36 @@
         [StringLength(15)]
         public string ScCodigoCuenta { get; set; }
         public short ScExtraCooperativo { get; set; }
+
+        /// <summary>
+        /// Moves importe from ScPendiente to ScAplicado. ScTotalDeducido is not touched.
+        /// </summary>
+        public void Aplicar(decimal importe)
+        {
+            RestarPendiente(importe);
+            ScAplicado += importe;
+        }
+
+        /// <summary>
+        /// Moves importe from ScPendiente to ScCaducado.
+        /// </summary>
+        public void Caducar(decimal importe)
+        {
+            RestarPendiente(importe);
+            ScCaducado += importe;
+        }
+
+        private void RestarPendiente(decimal importe)
+        {
+            if (importe < 0)
+            {
+                throw new ArgumentOutOfRangeException("importe", importe, "The amount cannot be negative.");
+            }
+            if (importe > ScPendiente)
+            {
+                throw new ArgumentOutOfRangeException("importe", importe, "The amount exceeds ScPendiente.");
+            }
+            ScPendiente -= importe;
+        }
     }
 }
